A service that wants a request header today must know which kind it is. Known headers are fetched by a numeric index, and the others by name through a separate call. Code that only has a name must guess, or split the text listing of all headers.

Let holders of a _DISPATCH_INFO ask for any header the request carries by name alone, ignoring letter case. They should be able to get the first value, or null if absent, and every value in request order when a header repeats, or an empty result. An instance without a request finds nothing. The existing text listing must stay exactly as it is.

The two header lookups here divide the work by kind. get_known_header_value takes an int index and get_unknown_header_value takes a string name, and each simply forwards to http_request, or returns null when there is no request. That suits code that already knows which side a header falls on. It does not suit a service that has only a name, perhaps from its own configuration, because nothing in these members says which call to make or which index matches the name.

The data needed for a plain lookup by name is already being read in this class. The text listing walks http_request.header_pairs two entries at a time, appending a name, then a colon and a space, then the value. So header_pairs is a flat sequence of alternating names and values. It probably holds both known and unknown headers, since the listing is meant to be complete, but how the request fills it still has to be checked. The lookup can be no more complete than that sequence.

I considered trying the unknown lookup first and then falling back to the known one. That needs a table from names to indexes, which would have to follow whatever numbering the request uses, and it would still give only one answer for a repeated header. Parsing the finished text listing would be worse, because it joins strings only to split them again. Reading header_pairs directly avoids both and keeps the request's own order.

The walk then has two kinds of reader, so I want it in one place. A private iterator, header_fields, yields each name with its value, and both the listing and the lookups consume it. The knowledge that a name sits at an even position and its value right after it is then written once. The iterator also takes over the check for a missing request by yielding nothing, so none of its readers has to repeat that check.

There are two public members. find_header_value returns the first match or null, which agrees with how the neighbouring lookups report a missing request. find_header_values returns a string array with every match, empty when there is none, so a caller can loop over it without a null check. I prefer this to joining repeated values with commas, because a value may itself contain a comma and the caller could not then separate them safely.

Names compare with StringComparison.OrdinalIgnoreCase. HTTP header names are case-insensitive, and an ordinal comparison does not depend on the server's culture. This brings in the System namespace, and the iterator and the list need System.Collections.Generic. The new names start with find_ so that they read differently from the get_ members, whose behaviour I leave alone.

Take a request whose header_pairs holds "Accept", "text/html", "X-Tag", "a", "x-tag", "b", so Count is 6. Under the present code the only way here to see both tag values is the listing, which gives the lines "Accept: text/html", "X-Tag: a" and "x-tag: b". With the new members, find_header_value("X-TAG") gives "a", find_header_values("X-TAG") gives "a" then "b", and find_header_value("accept") gives "text/html". A name such as "X-Other" gives null from the first and an empty array from the second. The listing still produces the same three lines.

The instance without a request matters in practice, because HTTP_SERVICE dispatches with a _DISPATCH_INFO built by the parameterless constructor. There http_request is null, the iterator stops at once, the listing stays an empty string, and the two lookups give null and an empty array. A malformed sequence with an odd number of entries also behaves as before in the listing: the present loop reads past the end when it looks for the last value, and so does the iterator. I do not want to hide that by quietly dropping a name.

One limit is worth stating in the class comment. The new members are declared on _DISPATCH_INFO itself and do not override anything, so a service that is handed the base type has to cast before it can use them. Putting them on DISPATCH_INFO would be more convenient, but it widens the contract for every other implementation, and that is a separate decision. Nothing existing changes its signature, so present callers compile as they do now.

A test should build a request with a repeated header in mixed case and pin the first value, the full ordered array, and the null and empty results for an absent name. It should check the listing's text against the exact expected string, including the trailing line break after each header, since that is the one existing output whose code changes shape. It should also run both lookups and the listing on an instance with no request. Finally, one case with a header normally fetched by index would confirm that header_pairs really carries the known headers too.

@@ -3,12 +3,18 @@
  * receive. The request-based members forward to the request and give an empty string (or null for
  * header lookups) when the instance was built without one. The constructor also builds the
  * dispatch API object and stores it in both the internal field and the base http member.
+ * Any header of the request can also be looked up by name alone, without knowing whether it is
+ * a known or an unknown one.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TalriVia
 {
     // This is the dispatch info passed to the servies.
+    // The find_header members are declared here and not on the base, so a service that holds a
+    // DISPATCH_INFO has to cast to this type to use them.
     public class _DISPATCH_INFO : TalriVia.DISPATCH_INFO
     {
         internal readonly _FB_HTTP_REQUEST http_request;
@@ -35,6 +41,23 @@
                 _http_con,
                 api_tt);
             http = _http;
+        }
+
+        /// <summary>
+        /// Walks header_pairs, where each name is followed by its value, in the request's order.
+        /// Yields nothing without a request. Shared by all_headers and the lookups by name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> header_fields()
+        {
+            if (http_request == null)
+                yield break;
+            int _cnt = http_request.header_pairs.Count;
+            for (int i = 0; i < _cnt; i += 2)
+            {
+                yield return new KeyValuePair<string, string>(
+                    http_request.header_pairs[i],
+                    http_request.header_pairs[i + 1]);
+            }
         }
 
         public override int content_length
@@ -69,6 +92,33 @@
         {
             return http_request == null ? null : http_request.get_known_header_value(known_index);
         }
+        /// <summary>
+        /// First value of the named header, or null when the request does not carry it.
+        /// Letter case in the name is ignored.
+        /// </summary>
+        public string find_header_value(string name)
+        {
+            foreach (KeyValuePair<string, string> field in header_fields())
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return field.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every value of the named header in the request's order, empty when there is none.
+        /// Letter case in the name is ignored.
+        /// </summary>
+        public string[] find_header_values(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> field in header_fields())
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(field.Value);
+            }
+            return values.ToArray();
+        }
         public override string get_unknown_header_value(string name)
         {
             return http_request == null ? null : http_request.get_unknown_header_value(name);
@@ -78,15 +128,11 @@
             get
             {
                 StringBuilder sb = new StringBuilder(128);
-                if (http_request != null)
+                foreach (KeyValuePair<string, string> field in header_fields())
                 {
-                    int _cnt = http_request.header_pairs.Count;
-                    for (int i = 0; i < _cnt;)
-                    {
-                        sb.Append(http_request.header_pairs[i++]);
-                        sb.Append(": ");
-                        sb.AppendLine(http_request.header_pairs[i++]);
-                    }
+                    sb.Append(field.Key);
+                    sb.Append(": ");
+                    sb.AppendLine(field.Value);
                 }
                 return sb.ToString();
             }
